Calls that the Forge page makes into the legacy Javascript API can overtake one another. If the page asks for two installs, or an install and then a return to the application list, they may be carried out in either order. Two questions that share a callback name can also be answered in the wrong order, leaving the page with swapped results. Commands that return nothing should run one at a time in the order issued. Answers to the same callback should arrive in the order asked, even if a quick one waits for a slower one. Unrelated questions must still run side by side.

Every public method except GetForgeURL goes through InvokeAsyncPublic, which wraps the whole job in its own Task.Run: it gets the presenter context, runs jsCall through SafeExecute, and hands the result to _executeScript if there is a callback name. The method returns to Javascript at once, which is right, because the page must not be blocked. But nothing connects one task to the next, so the order in which the page makes its calls is lost as soon as they reach the thread pool.

For calls that pass null as the callback name, this matters because they act instead of answering. InstallApplication brings up the server tab through ShowServerTab and then presumably hands the parsed application over for installation. BackToApplicationList also passes null and runs BackToServerTabInternal. These are commands, and a user who clicks one and then the other expects them to happen in that order.

Take a page that calls InstallApplication with data for application A and straight afterwards with data for application B. Under the present lines two independent tasks are started. If the second gets a thread first, or A's data takes longer to parse, the body for B runs ahead of the body for A, or the two interleave. With the new lines B's body is a continuation of A's, so it cannot start until A's has finished, whatever the pool does.

For calls with a callback the trouble is in the delivery. The only things _executeScript receives are the callback name and the data, so unless the data itself says which question it belongs to, the page can only go by the order of arrival. Suppose two calls use the callback name onStatus, the first slow and returning X, the second quick and returning Y. Today the script runs with Y and then with X, and a page that matches answers by position assigns both wrongly. Afterwards it runs with X and then Y.

The two halves need different treatment. For commands the work itself has to be ordered, since the effect is in the work. For questions only the delivery has to be ordered, because working out two answers at the same time does no harm to their order. So I split the path: a new InvokeCommand for the calls that return nothing, and InvokeAsyncPublic kept for those that do, with its signature as it is so that the callers that pass a callback name need no change.

The simplest alternative is one chain for everything. I reject it because a long-running question would then hold back every other question on the page, including ones with a different callback that have no relation to it. Putting a lock around the body of the existing Task.Run is no better: a lock makes the tasks take turns but does not say who goes first, so the second call could still win. The order has to be fixed at the moment the call arrives, before any thread is involved.

For commands I keep the last accepted task in _lastCommand and attach each new one to it with ContinueWith, under a small lock so that two arrivals cannot both attach to the same predecessor. The field starts as an already completed task, so the first command needs no special case. I pass TaskScheduler.Default explicitly, because otherwise the continuation uses whatever scheduler is current for the caller, whereas Task.Run always uses the pool.

A command that fails must not stall the queue. SafeExecute takes a handler for exceptions thrown inside jsCall, but fetching the presenter context happens while its arguments are being evaluated, so a failure there escapes it and faults the task. A plain ContinueWith runs whether its predecessor succeeded or faulted, so the next command still goes ahead. The exception thrown in InstallApplication under unit tests still comes from inside jsCall and goes through SafeExecute with the same arguments.

For questions the work starts immediately with Task.Run, as it does now. The answer is then attached to both the call's own task and the previous answer for the same callback name, if one is pending. If the call faulted before producing data, reading its result throws within the continuation and the script is not invoked, which matches today, where the exception leaves the task before _executeScript is reached. The answers queued behind it are still delivered, since WhenAll completes even when one of its tasks has failed.

Pending answers live in a dictionary keyed by callback name, and this needs tidying. A page may well generate a fresh callback name for each request, and keeping an entry for each would make the dictionary grow for as long as the API object lives. So once an answer is delivered, its entry is dropped, but only if it is still the latest one for that name. If a newer answer has been chained meanwhile, the entry belongs to that one and has to stay, or the next question would lose its place.

A null callback name passed to a method that normally answers has to keep working too: today it runs the call and skips the script. InvokeAsyncPublic returns early in that case, after starting the work and before touching the dictionary, which would not accept a null key anyway. Such a call is not treated as a command, because it reached the question path and there is no answer whose order could matter.

The lock is held only while tasks are being linked or a delivered answer's entry is being dropped, never while jsCall or _executeScript is running. So a script that reacts to an answer by asking again under the same name cannot deadlock: the new question takes the lock, joins the chain and returns.

There are costs, and I accept them. A quick answer now waits for a slower earlier one under the same callback, and if the earlier one never finishes, the later ones never arrive. Likewise BackToApplicationList waits for an install command ahead of it. That should be short if the install body only queues the work, but it is worth checking that it does not sit on a dialog. Questions do not wait for commands, so a question asked just after an install may still see the state from before it, as it may today.

A test should make the first of two calls under the same callback block on an event, let the second finish, check that nothing has been delivered, then release the first and expect both results in the order asked. A companion with two different callback names should see the second answer arrive while the first is still blocked. For commands, a blocked first command must keep the second from starting, and a failing first one must still let the second run.

@@ -6,6 +6,7 @@
 using ServiceStudio.Presenter.ForgeJSApi.Json;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,6 +17,15 @@
         private readonly Func<IServerPagePresenter> _getServerPagePresenter;
         private readonly Action<string, string> _executeScript;
 
+        // Guards the two fields below, never held while a call or a script is running
+        private readonly object _orderLock = new object();
+
+        // The last command accepted from Javascript, the next one starts only after it
+        private Task _lastCommand = Task.FromResult(true);
+
+        // The last answer still to be delivered to each Javascript callback
+        private readonly Dictionary<string, Task> _pendingAnswers = new Dictionary<string, Task>();
+
         private PackageOrchestrator _packageOrchestrator => _getServerPagePresenterRef.PackageOrchestrator;
         private IServerPagePresenter _presenter;
         private IServerPagePresenter _getServerPagePresenterRef
@@ -32,19 +42,66 @@
             _executeScript = executeScript;
         }
 
+        /// <summary>
+        /// Executes a call made from Javascript, handling its errors as Forge errors
+        /// </summary>
+        private string ExecuteCall(Func<string> jsCall)
+        {
+            return ServiceStudio.Runtime.SafeExecute(ExceptionType.Forge, ex => ex.Message, jsCall, _getServerPagePresenterRef.As<ITopLevelPresenter>().GetPresenterContext());
+        }
+
+        /// <summary>
+        /// Runs a command that returns nothing to Javascript.
+        /// Commands run one at a time, in the order the page issued them
+        /// </summary>
+        private void InvokeCommand(Func<string> jsCommand)
+        {
+            lock (_orderLock)
+            {
+                // The continuation also runs when the previous command failed
+                _lastCommand = _lastCommand.ContinueWith(previous => { ExecuteCall(jsCommand); }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that returns its result to a Javascript callback.
+        /// Calls run side by side, but the answers to the same callback are delivered in the order of the calls
+        /// </summary>
         private void InvokeAsyncPublic(Func<string> jsCall, string callbackName)
         {
-            Task.Run(() =>
-            {
-                // Get the information
-                string data = ServiceStudio.Runtime.SafeExecute(ExceptionType.Forge, ex => ex.Message, jsCall, _getServerPagePresenterRef.As<ITopLevelPresenter>().GetPresenterContext());
-
-                // Return to Javascript the call result - do it only if the calling was a callback invokation
-                if (callbackName != null)
+            // Get the information
+            Task<string> call = Task.Run(() => ExecuteCall(jsCall));
+
+            // Return to Javascript the call result - do it only if the calling was a callback invokation
+            if (callbackName == null)
+            {
+                return;
+            }
+
+            lock (_orderLock)
+            {
+                Task previousAnswer;
+                Task ready = _pendingAnswers.TryGetValue(callbackName, out previousAnswer) ? Task.WhenAll(previousAnswer, call) : call;
+
+                Task answer = ready.ContinueWith(done => _executeScript(callbackName, call.Result), TaskScheduler.Default);
+                _pendingAnswers[callbackName] = answer;
+                answer.ContinueWith(delivered => ForgetAnswer(callbackName, delivered), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Drops a delivered answer, unless a newer one is already waiting for the same callback
+        /// </summary>
+        private void ForgetAnswer(string callbackName, Task delivered)
+        {
+            lock (_orderLock)
+            {
+                Task latest;
+                if (_pendingAnswers.TryGetValue(callbackName, out latest) && latest == delivered)
                 {
-                    _executeScript(callbackName, data);
+                    _pendingAnswers.Remove(callbackName);
                 }
-            });
+            }
         }
 
 
@@ -78,7 +135,7 @@
         /// </summary>
         public void InstallApplication(string applicationDataInstall)
         {
-            InvokeAsyncPublic(() => {
+            InvokeCommand(() => {
                 if (!ServiceStudio.Runtime.Instance.RunningUnitTests)
                     _getServerPagePresenterRef.GetOwnerAggregatorWindow().ShowServerTab();
 
@@ -90,7 +147,7 @@
                     throw new Exception("Use for testing");
 
                 return null;
-            }, null);
+            });
         }
 
 
@@ -99,7 +156,7 @@
         /// </summary>
         public void BackToApplicationList()
         {
-            InvokeAsyncPublic(BackToServerTabInternal, null);
+            InvokeCommand(BackToServerTabInternal);
         }
 
         /// <summary>
